Saving subdivision layout rules back to their document stores every rule, including those the user never touched and that only came from the planning defaults. Changing the street width alone therefore fixes depth, sidewalk, corner and percentages in the document, and later changes to the defaults no longer reach it. An existing avenue object is also rebuilt from scratch, losing its stored type and any other keys.

A caller that knows the rules as first read should be able to save only what differs from them. Callers that do not supply them must get exactly today's result.

The trouble sits in the round trip between FromJson and WriteJson. FromJson resolves each layer rule to a plain value: the override stored in layerRules if there is one, otherwise the planning default. Once that is done, the record carries no trace of which of the two a value came from.

WriteJson then sets faixaViaria, profundidade, calcada, esquinaRaio and esquinaEstilo unconditionally, and the two percentages whenever they are not negative. A rule that was a default on the way in becomes an explicit override on the way out. From then on the document no longer follows the planning parameters, although nobody asked for that.

Take a document without layerRules, and defaults of 12 for the street, 2 for the sidewalk, 25 for the depth, a corner radius of 3, and percentages of 10 and 5. The user only widens the street to 14. Today the result is a layerRules object with seven keys: the 14, plus six values that merely repeat the defaults. If the default depth later becomes 30, this document stays at 25. What I want in that case is a layerRules object holding faixaViaria with 14 and nothing else.

The record cannot work out by itself what changed, so something has to tell it. One way is to have FromJson remember which keys were stored, as extra state on the record. I reject that: the record is compared and built by position elsewhere, and hidden provenance would take part in its equality. Another way is to pass the PlanningParameters into WriteJson and drop whatever equals a default. That would also discard an override the user deliberately set to the same number as the default, which is a different decision.

Comparing against the rules as first read avoids both problems. The studio already keeps an OriginalLayout beside each option's current layout, so the natural input exists. I make it an optional second parameter of WriteJson, named baseline and defaulting to null. The present call with only the form document still compiles and still writes everything, so switching a caller over remains a separate decision.

The meaning stays simple: with a baseline, a rule equal to it is left exactly as the document has it, whether stored or absent, and a rule that differs is written. This relies on the baseline having been read from the same document. The studio also builds a layout directly from an option's shape in one case, and such a layout does not describe stored rules, so it should not serve as a baseline. I state that condition in the parameter's documentation.

A small helper, SetChanged, takes the target object, the key, the value and an optional previous value, and writes when there is no previous value or when the two differ. Passing baseline?.StreetWidth and its siblings makes the call without a baseline fall out naturally, since the previous value is then null. Because the target is a parameter, the same helper serves both layerRules and the avenue object.

The corner needs more care, because two keys describe one choice and the written values are not the record's values. The bmm style is stored as radius 0 together with the Eg style name. If I compared the written style names, going from bmm to Eg would look like no change, the style would be skipped, and a default style of aNf would then win on the next read. So the style is decided by comparing Corner itself, while the radius is decided by comparing the radius as it would be stored.

To compare radii on both sides I give the record a private StoredCornerRadius, which yields 0 for bmm and CornerSize otherwise. With a baseline of bmm and size 5, moving to Eg at size 5 compares 5 with 0 and writes the radius, and Corner differs, so the style is written too. Staying on bmm while the size moves from 5 to 7 compares 0 with 0 and writes nothing, which loses nothing new, because today that size is stored as 0 anyway. Being private, the property does not widen what other files see.

The percentages keep their existing guard: a negative value means unset and is still skipped. If the baseline holds -1 and the current value is 10, they differ and 10 is written. I compare doubles exactly, without a tolerance. The form formats percentages to two decimals, so a default such as 33.333 may come back as 33.33 and count as changed; it is then written, which is no worse than today, whereas a tolerance could swallow a small intended change.

With a baseline it also becomes possible that no rule is written at all. If the document had no layerRules, attaching the freshly created object would leave an empty one behind, so I attach it only when it holds something. Without a baseline the object always has at least the street width, so that path still ends with layerRules attached as before.

The avenue has the same defect in a stronger form. WriteJson replaces the whole avenida object and sets tipo to "dupla". Given an object with largura 24, canteiro 3 and some other tipo, raising the median to 4 today yields 24, 4 and "dupla", and every further key is gone. With a baseline that already has an avenue, I update the stored object in place: canteiro becomes 4, while largura, tipo and the rest stay. If the avenue is newly switched on, or the document holds no avenida object, the full object is built as it is now.

I leave the loteType adjustment and the removal of avenida alone, in both modes. They keep the document consistent with the Avenue flag, and a caller saving only differences needs that consistency just as much. I also leave the green type out of this, since WriteJson documents only the layer rules, the avenue and the lot type, and whoever handles green elsewhere probably writes it there.

Tests should pin down the one-argument call first: all seven keys written, and avenida rebuilt with "dupla". With a baseline, they should cover an unchanged layout leaving a document without layerRules still without it, the street example producing a single key, and bmm to Eg writing both corner keys under a default style of aNf. For avenues, one case should change the median and check that tipo and an unknown key survive, and another should switch the avenue on and expect the complete object.

@@ -4,6 +4,8 @@
  * PlanningParameters defaults, derives the corner style and size from the corner radius, and reads
  * avenue settings from the avenida object. Problem reports the first rule broken, or null.
  * WriteJson writes the rules back and keeps avenida and loteType consistent with the Avenue flag.
+ * Given the rules first read from the same document as a baseline, it writes only the rules that
+ * differ from them, so values that came from the defaults do not become stored overrides.
  */
 using System.Text.Json.Nodes;
 using Localization;
@@ -37,6 +39,13 @@
 
     public static IReadOnlyList<string> Corners { get; } = [StringTable.bmm(), StringTable.aNf(), StringTable.Eg()];
 
+    /// <summary>Raio tal como é gravado em <c>esquinaRaio</c>.</summary>
+    // Writing 0 for the bmm style makes FromJson read it back as bmm, with size 5.
+    private double StoredCornerRadius => Corner == StringTable.bmm() ? 0 : CornerSize;
+
+    /// <summary>Lê as regras do documento, completando com os valores padrão o que não está gravado.
+    /// O resultado não distingue um valor gravado de um padrão; guardado sem alterações, serve de
+    /// <c>baseline</c> em <see cref="WriteJson"/>.</summary>
     internal static LoteamentoLayoutRules FromJson(JsonObject root, PlanningParameters d, double diagonal)
     {
         var dxfRules = root["layerRules"] as JsonObject;
@@ -96,9 +105,23 @@
         return null;
     }
 
+    /// <summary>Grava <paramref name="value"/> só quando difere de <paramref name="before"/>;
+    /// sem valor anterior grava sempre.</summary>
+    private static void SetChanged(JsonObject target, string key, double value, double? before)
+    {
+        if (before is null || value != before.Value)
+        {
+            target[key] = value;
+        }
+    }
+
     /// <summary>Grava as regras no <c>layerRules</c> do documento; com avenida grava a <c>avenida</c> (largura/canteiro/tipo),
     /// sem avenida remove-a, e ajusta o <c>loteType</c> ao caso.</summary>
-    internal void WriteJson(JsonObject root)
+    /// <param name="root">Documento a atualizar.</param>
+    /// <param name="baseline">Regras lidas deste mesmo documento antes das alterações. Quando dadas,
+    /// só se grava o que difere delas: o resto fica como está no documento, gravado ou ausente, e uma
+    /// <c>avenida</c> existente conserva o <c>tipo</c> e as demais chaves. Sem elas grava-se tudo.</param>
+    internal void WriteJson(JsonObject root, LoteamentoLayoutRules? baseline = null)
     {
         var dxfRules = root["layerRules"] as JsonObject;
         if (dxfRules is null)
@@ -106,30 +129,49 @@
             dxfRules = new JsonObject();
         }
 
-        dxfRules["faixaViaria"] = StreetWidth;
-        dxfRules["profundidade"] = Depth;
-        dxfRules["calcada"] = Sidewalk;
-        // Writing 0 for the bmm style makes FromJson read it back as bmm, with size 5.
-        dxfRules["esquinaRaio"] = Corner == StringTable.bmm() ? 0 : CornerSize;
-        dxfRules["esquinaEstilo"] = Corner == StringTable.aNf() ? StringTable.aNf() : StringTable.Eg();
+        SetChanged(dxfRules, "faixaViaria", StreetWidth, baseline?.StreetWidth);
+        SetChanged(dxfRules, "profundidade", Depth, baseline?.Depth);
+        SetChanged(dxfRules, "calcada", Sidewalk, baseline?.Sidewalk);
+        SetChanged(dxfRules, "esquinaRaio", StoredCornerRadius, baseline?.StoredCornerRadius);
+        // Corner is compared, not the stored name: bmm is stored as Eg, so a change from bmm to Eg
+        // would otherwise go unnoticed and the default style would win on the next read.
+        if (baseline is null || Corner != baseline.Corner)
+        {
+            dxfRules["esquinaEstilo"] = Corner == StringTable.aNf() ? StringTable.aNf() : StringTable.Eg();
+        }
+
         if (GreenPct >= 0)
         {
-            dxfRules["pctVerde"] = GreenPct;
+            SetChanged(dxfRules, "pctVerde", GreenPct, baseline?.GreenPct);
         }
 
         if (InstitutionalPct >= 0)
         {
-            dxfRules["pctInstitucional"] = InstitutionalPct;
+            SetChanged(dxfRules, "pctInstitucional", InstitutionalPct, baseline?.InstitutionalPct);
         }
 
-        // Reassigning the object is needed when a new JsonObject was created above.
-        root["layerRules"] = dxfRules;
+        // Reassigning the object is needed when a new JsonObject was created above. It can only be
+        // empty with a baseline and no changed rule, and then there is nothing to attach.
+        if (dxfRules.Count > 0)
+        {
+            root["layerRules"] = dxfRules;
+        }
 
         var type = (string?)root["loteType"];
         if (Avenue)
         {
-            // This replaces any existing avenida object completely.
-            root["avenida"] = new JsonObject { ["largura"] = AvenueWidth, ["canteiro"] = Median, ["tipo"] = "dupla" };
+            if (baseline is { Avenue: true } && root["avenida"] is JsonObject avenue)
+            {
+                // The stored object stays in place, so its tipo and any further keys survive.
+                SetChanged(avenue, "largura", AvenueWidth, baseline.AvenueWidth);
+                SetChanged(avenue, "canteiro", Median, baseline.Median);
+            }
+            else
+            {
+                // This replaces any existing avenida object completely.
+                root["avenida"] = new JsonObject { ["largura"] = AvenueWidth, ["canteiro"] = Median, ["tipo"] = "dupla" };
+            }
+
             if (type == StringTable.all() || type == StringTable.alI())
             {
                 root["loteType"] = StringTable.alh();
